The J20 test plays Pru's whole story in one go: the box, the swap, flight and stamina, handing control back, thorns and the dead zone. The first failing check hides everything after it, and she only ever reaches the dead zone already hurt. Split J20 into independent tests, one per part of her play, each starting from a fresh level and keeping the J20 prefix; the single long test goes away. Keep every existing check. Also cover the dead zone killing her when nothing has damaged her, and her and the player's states once control returns to her.

J20 is one method that builds Pru's level and then runs six different behaviours through it in sequence: the closed box, the first swap, flight, recovery on the ground, handing control back and forth, and finally the thorns and the dead zone. Each stage begins in whatever state the previous one leaves. A failed xUnit assertion ends the method, so the report only ever names the first thing that breaks.

Take the recovery check, which wants UIPruStamina.mainFill to be at least 0.99f. If a stamina change leaves it at 0.95f, the present method stops there, and the hand-over, the thorns and the dead zone go unexamined, though none of them has anything to do with that number. With separate tests, the same 0.95f fails only the flight test, and the other four still give their own verdicts. That difference is the main reason for the work.

The second weakness is in what the ending proves. The scene puts the thorns at x=-3 and the dead zone at x=-5, with Pru starting at x=-2, so holding the stick left always takes her through the thorns first. By the time the present test sees PruDeadState it has already asserted that hearts.remoteValue is 2. Nothing shows that the dead zone kills a Pru whom nothing has touched; a rule that let it kill only an already damaged character would pass.

I keep the scene construction exactly where it stands and turn the head of the old method into BuildPruLevel, which returns Pru once the level has stepped. The alternative is to copy the box, its camera point and its listener into each test, but the listener is what makes her available and swappable, and several copies of it would invite drift. One builder also keeps the positions in a single place, next to the comment explaining why the thorns come before the dead zone.

The walk to the box is the other shared piece. Every part of her play after the box depends on the cutscene starting, play returning and BButton giving her the controls, so SwapPruIn holds those steps together with their assertions. I could make her available directly from the tests by calling SetAvailable and SetSwap, and that would be quicker to run, but it would bypass the box's camera callback, which is the route the level uses. Going through the box keeps each test honest about how she is unlocked.

The first test keeps the check that BButton does nothing before the box opens. Today that rests only on Pru being in PruInactiveState. I also assert that the game state is not secPlayer, because a swap that went half way, moving the game state without waking her, would slip past the present check. I phrase it as not being secPlayer, rather than naming the state it should be in, since the handover is the point here.

The flight test goes straight from SwapPruIn to the first Jump, just as the present method goes from the idle check to that press. Its closing condition is a refilled stamina bar. Since mainFill is read through the class name, it looks static, and a value left over from one test could matter to another. The flight test ends with it at 0.99f or above, and no other J20 test presses Jump, so I do not expect a leftover to matter, though the shared test base probably resets the world between tests anyway.

The hand-over test has a trap the long method avoids by accident. There, a whole flight separates the BButton press that first swaps her in from the next one. Once the flight is elsewhere, the press that ends SwapPruIn and the press that hands control back would be adjacent. The present method already steps a frame between two such presses so that each is read in its own frame, so I put the same single step after SwapPruIn in this test.

That test also gains the checks the first swap has and the second lacks. At present, when control comes back to Pru, only the game state is compared with secPlayer. I add that she is in PruIdleState and that the main player's current state is its staticState, the same pair the first swap asserts. A second swap that set the game state but left her inactive would pass today and fail then. I leave out an assertion that the main player is released in between, because the exact frame of that release still has to be checked.

For the undamaged death I give the builder a thorns parameter that defaults to true, and skip the thorn trigger when it is false. Moving the dead zone nearer to her would be another way, but it would make a second layout to reason about. Leaving the thorns out keeps the dead zone at x=-5 and Pru at x=-2, and changes only what lies between them.

In that scene, the same stick value of -1f takes her from x=-2 towards x=-5 with nothing in the way. The wait looks at her state on every step, remembers whether PruDamageState ever appears, and ends on PruDeadState. Afterwards the test requires that no damage was seen and that the game state is gameover. In the thorned scene the same input passes through PruDamageState with two hearts left, so the two tests together separate the effect of the thorns from the effect of the zone.

The thorns test keeps its whole sequence, including the walk on into the dead zone and the gameover check. I am tempted to end it at the lost heart now that the zone has its own test, but dying after damage is a different path from dying unhurt, and it is checked today. Keeping it means nothing that J20 proves now is given up.

Each of the new tests ends with the empty Engine.Errors assertion, because the present method has it only once at the very end. Without it in every part, an error raised during flight, for example, would no longer be caught by anything. The cost is that the box walk and its camera shot are played five times rather than once, which I accept in exchange for independent results.

The helpers are instance methods, not static ones, because they use the stepping and input calls exactly as the tests do and I do not want to assume where each of those is declared. The comment at the top of the file says the first test follows Pru through everything, which stops being true, so it has to describe the separate tests and the two helpers. Anyone who selects the old J20 test by its full name will need a new filter, while selecting by the J20 prefix still finds every part.

@@ -1,7 +1,9 @@
 /*
  * Drives the secondary player Pru and the Raccoo clones through a world scene. Pru is unlocked by
- * a box whose camera callback makes her available and swappable, and the first test follows her
- * through swapping, flying on stamina, landing, damage and death. The clone tests build a mirrored
+ * a box whose camera callback makes her available and swappable. Each J20 test builds that level
+ * afresh and follows one part of her play: the box and the first swap, flying on stamina and
+ * recovering, handing control over and back, the thorns, and the dead zone. BuildPruLevel sets the
+ * level up and SwapPruIn opens the box and puts her in control. The clone tests build a mirrored
  * black clone and an unmirrored white one, activate them through static calls that take a position
  * and a lifetime, and check the shared players list, the lifetime bar, movement against the stick
  * and the dead state. BuildClone and BuildPru assemble each character with the fields its
@@ -16,10 +18,10 @@
 
 public class PruAndCloneTests : WorldTest
 {
-    [Fact]
-    public void J20_PruOnceOutOfHerBoxSwapsInFliesTiresRecoversAndDies()
-    {
-        PlayerMaster p = Player;
+    // Pru's level: she waits at x=-2, not yet available, with her box at x=1 and the dead zone to
+    // her left. The thorns stand on the way to the dead zone unless a test leaves them out.
+    PlayerPru BuildPruLevel(bool thorns = true)
+    {
         PlayerPru pru = null;
         Engine.Build(() =>
         {
@@ -31,24 +33,52 @@
             // callback, and everything after the box opens depends on it.
             pruBox.onCameraCallbackEvent.AddListener(() => { pru.SetAvailable(true); pru.SetSwap(true); });
             // The thorns at x=-3 sit between Pru at x=-2 and the dead zone at x=-5, so walking
-            // left she meets the damage first and the dead zone after it.
-            Add<SecondaryPlayerDamageTrigger>(TriggerBox("Thorns", new Vector3(-3f, 0.5f, 0f), new Vector3(0.4f, 1f, 8f)), "damageKind", ObjectKind.enemy);
+            // left she meets the damage first and the dead zone after it. Without them her way to
+            // the dead zone is open.
+            if (thorns)
+            {
+                Add<SecondaryPlayerDamageTrigger>(TriggerBox("Thorns", new Vector3(-3f, 0.5f, 0f), new Vector3(0.4f, 1f, 8f)), "damageKind", ObjectKind.enemy);
+            }
             TriggerBox("DeadZone", new Vector3(-5f, 0.5f, 0f), new Vector3(0.4f, 1f, 8f), "DeadZone");
         });
         Engine.Step();
 
-        // Not yet available, BButton does nothing; the box opens and she is.
-        Press("BButton");
-        Assert.IsType<PruInactiveState>(pru.currentState);
+        return pru;
+    }
+
+    // Walks the main player into the box, waits out its camera shot and gives Pru the controls.
+    void SwapPruIn()
+    {
         // Walking right reaches the box at x=1, whose camera shot switches to cutscene; play
         // returns once the shot's one-unit timer has run.
         Walk(1f, 0f, () => GameMaster.main.state == _GameState.cutscene);
         Assert.True(StepUntil(() => GameMaster.main.state == _GameState.play));
         Press("BButton");
         Assert.Equal(_GameState.secPlayer, GameMaster.main.state);
+    }
+
+    [Fact]
+    public void J20_PruSwapsInOnlyOnceOutOfHerBox()
+    {
+        PlayerMaster p = Player;
+        PlayerPru pru = BuildPruLevel();
+
+        // Not yet available, BButton does nothing; the box opens and she is.
+        Press("BButton");
+        Assert.IsType<PruInactiveState>(pru.currentState);
+        Assert.NotEqual(_GameState.secPlayer, GameMaster.main.state);
+        SwapPruIn();
         // While Pru is controlled, the main player is held in its static state.
         Assert.Same(p.staticState, p.currentState);
         Assert.IsType<PruIdleState>(pru.currentState);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void J20_PruFliesOnHerStaminaTiresAndRecoversOnTheGround()
+    {
+        PlayerPru pru = BuildPruLevel();
+        SwapPruIn();
 
         // Each Jump flaps and spends a quarter of the stamina; at none she drops and waits.
         Press("Jump");
@@ -75,6 +105,17 @@
         // On the ground the stamina comes back, and with all of it she is free again.
         Assert.True(StepUntil(() => pru.currentState is PruIdleState));
         Assert.True(UIPruStamina.mainFill >= 0.99f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void J20_BButtonHandsControlBackFromPruAndTakesItAgain()
+    {
+        PlayerMaster p = Player;
+        PlayerPru pru = BuildPruLevel();
+        SwapPruIn();
+        // SwapPruIn ends on a BButton press, so a frame passes before the next one.
+        Engine.Step();
 
         // BButton hands control back and takes it again.
         Press("BButton");
@@ -85,6 +126,17 @@
         Engine.Step();
         Press("BButton");
         Assert.Equal(_GameState.secPlayer, GameMaster.main.state);
+        // As on the first swap, she stands idle and the main player is held.
+        Assert.IsType<PruIdleState>(pru.currentState);
+        Assert.Same(p.staticState, p.currentState);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void J20_ThornsCostPruAHeartBeforeTheDeadZoneEndsTheGame()
+    {
+        PlayerPru pru = BuildPruLevel();
+        SwapPruIn();
 
         // Thorns take one of her three hearts; a dead zone ends the game.
         HealthBar hearts = Engine.All<PlayerPruCanvas>()[0].GetComponentInChildren<HealthBar>(true);
@@ -94,6 +146,26 @@
         Assert.True(StepUntil(() => pru.currentState is PruDamageState));
         Assert.Equal(2, hearts.remoteValue);
         Assert.True(StepUntil(() => pru.currentState is PruDeadState));
+        Assert.Equal(_GameState.gameover, GameMaster.main.state);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void J20_TheDeadZoneKillsPruEvenWhenNothingHasHurtHer()
+    {
+        PlayerPru pru = BuildPruLevel(thorns: false);
+        SwapPruIn();
+
+        // With no thorns on the way she walks from x=-2 to the dead zone unhurt, so her death is
+        // the zone's doing alone. Every frame is watched for the damage state.
+        bool damaged = false;
+        Input.SetAxis("Horizontal", -1f);
+        Assert.True(StepUntil(() =>
+        {
+            damaged |= pru.currentState is PruDamageState;
+            return pru.currentState is PruDeadState;
+        }));
+        Assert.False(damaged);
         Assert.Equal(_GameState.gameover, GameMaster.main.state);
         Assert.Empty(Engine.Errors);
     }
